A series can compile into a normal-looking program although some vials found no place in the schedule, for example once every incubator is blocked. Whoever compiles the series should be able to see which present vials were left out, so they are not assumed processed.

Today the vial-level Compile stores what RecalcAllStartTime returns in CompiledResult and reacts to one bad outcome only: null, which per the comment there means some vial had no method. A schedule that covers just part of the batch is not null, so it passes that check like a complete one. RecalcAllStartTime probably stops placing vials when the thermostat has no usable incubator left, and nothing at this point records who was dropped.

The information is already available: a vial that was placed owns ranges in the result's TimeLine, and one that was not owns none. I therefore compare the batch with the vials found in those ranges, directly after CompiledResult is assigned, and publish the difference beside it. Throwing or returning null for a partial schedule would be wrong, since the placed vials are still worth running. Collecting names inside the scheduling loop would tie the report to each way of leaving that loop. HSDevice already reads CompiledResult from the compiler after compiling, so a second property next to it suits that use, and the return value stays as it is.

Take vials A, B and C where only A and B receive ranges. Under the present lines CompiledResult is non-null, compilation goes on, and C goes unmentioned. With the new lines the outcome is the same, but UnscheduledVials holds C. If A has no method and the result is null, Compile still returns null, while the list holds every present vial, because nothing was scheduled.

Vials marked MissVial stay out of the list: their own error already explains their absence. The value is assigned before the null check, so a failed compilation cannot leave the previous batch's list behind, and before any compilation it is empty. A test should pin down a full schedule giving an empty list, a partial one giving exactly the left-out vials in batch order, a missing vial being ignored, and the null case.

@@ -125,6 +125,8 @@
       // Stored even when null. Null means some vial had no method, and in that case nothing is
       // compiled.
       CompiledResult = RecalcAllStartTime(vials, ts, timeOffset);
+      // Set before the null check, so the list never belongs to an earlier batch.
+      UnscheduledVials = FindUnscheduled(vials, CompiledResult);
       if (CompiledResult == null) {
         return null;
       }
@@ -143,6 +145,21 @@
     }
 
     public OptimizeResult<N> CompiledResult { get; private set; }
+
+    /// <summary>
+    /// Vials of the last compiled batch that got no place in CompiledResult, in batch order, for
+    /// example because every incubator was blocked. Vials marked MissVial are not listed. When
+    /// CompiledResult is null, all other vials are.
+    /// </summary>
+    public N[] UnscheduledVials { get; private set; } = new N[0];
+
+    private static N[] FindUnscheduled(IEnumerable<N> vials, OptimizeResult<N> res) {
+      // A scheduled vial always owns ranges in the timeline.
+      var placed = res == null
+        ? new HashSet<N>()
+        : new HashSet<N>(res.TimeLine.Ranges.Select(a => a.Vial));
+      return vials.Where(a => !a.Error.Contains(HSVialError.MissVial) && !placed.Contains(a)).ToArray();
+    }
 
     public SeqObject[] CompilePreTemp(HSConfig config, bool shaker) {
       // Resets the compiler, dropping earlier elements. The needle temperature is sent as 0.
